When a connector test fails because the connector process crashes, goes quiet or answers with something that is not JSON, the failure says almost nothing useful. Whatever the connector wrote to stderr is thrown away, and the test ends in a bare timeout, null assertion, pipe error or parse error. Make these failures explain themselves: which request was being sent, what came back if anything, whether the connector is still running or with which code it exited, and what it wrote to stderr. Failed waits for the connector to exit should say the same. Passing tests must behave as they do today.

The helper that drives the connector process already redirects stderr, but only to keep the pipe from filling. The handler attached to ErrorDataReceived has an empty body, so every line the child writes there is read and dropped. For a program whose stdout is reserved for protocol lines, stderr is probably the only place where a crash or a startup failure is explained, and that is exactly the text a person needs when a test goes red.

The failures themselves are just as terse. RequestAsync reads one line with a 20 second WaitAsync, then calls Assert.NotNull on it, then hands it to JsonNode.Parse. A silent connector therefore gives a plain TimeoutException, a dead one gives a null assertion, and a reply that is not one complete JSON line gives a JsonException. None of the three says which request was outstanding or what state the process is in, and the two exit checks are a bare Assert.True on a boolean.

Take a connector that writes "boom" to stderr and exits with code 1 after reading {"jsonrpc":"2.0","id":1,"method":"ping"}. Under the present lines ReadLineAsync returns null, Assert.NotNull fails, and "boom" is already gone. With the new lines the exception says that the connector closed its output instead of answering that exact line, followed by "Connector exited with code 1, stderr: boom". That is enough to start looking in the right program.

A second example is a reply that is indented over several lines, so that the first line read is just an opening brace. Today JsonNode.Parse throws a JsonException about incomplete JSON, without the request. Afterwards the message quotes both the request and the single brace that was received, which points straight at the rule that each reply must fit on one line. The JsonException stays as the inner exception, so the parser's own position details are not lost.

I collect stderr in a StringBuilder owned by the Connector and subscribe in its constructor, not in Start. Start has only a local Process until it builds the Connector, so a handler there would need a buffer passed in separately. With the subscription in the constructor, the buffer and the process it belongs to cannot be mismatched. The reading still begins immediately after the process starts, so the protection against a full stderr pipe remains, and I reword the comment in Start that speaks of an empty handler.

The handler runs on another thread than the test, so both appending and reading take a lock on the buffer. The event also delivers a null Data when the stream ends, and that has to be skipped, or AppendLine would add an empty line at the end. The text is trimmed at the end when it is put into a message, and an empty buffer is reported as "(empty)" so the reader knows that nothing was written, as opposed to nothing having been captured.

There is a race to respect when stdout ends. The end of the stream can be seen slightly before the process counts as exited and before the last stderr lines have arrived, so describing the state at once could say "still running" with half the story. I therefore wait up to five seconds through the existing WaitForExitAsync helper before composing the message. Its result can be ignored, because the message asks HasExited itself: a process that closed stdout and kept living is then truthfully described as still running.

I do not wait like that in the timeout case. There the test has already spent 20 seconds, and a connector that is alive but stuck would only cost more time without changing the answer. The snapshot of stderr at that moment is the useful one. The new TimeoutException keeps its type and carries the first one as inner exception, so the sentence in the comment about a silent connector and a TimeoutException stays true.

Writing can fail too. If the connector has already gone, WriteLineAsync or FlushAsync can throw an IOException about the pipe, and it surfaces before any read happens. NotifyAsync is where both requests and notifications are written, so catching it there covers both. I rethrow an IOException with the line that could not be written and the process state, after the same short wait, since a broken pipe usually means the process is on its way out.

Rather than write the state text in each place, one method takes the specific problem and appends the state and stderr. It is callable from the tests as well, because the shutdown test waits for the exit itself and deserves the same explanation. Both exit checks keep their ten second limit and their condition; only the message argument is new. C# evaluates arguments from left to right, so the message is composed after the wait has finished, not before it.

An alternative would be to dump stderr to the test output on dispose. That would need an output helper passed into each test class instance, and it would separate the explanation from the failing statement. Putting it in the exception keeps everything in one place and leaves passing runs quiet. The exception type does change in two cases: a missing reply and an unparsable reply now raise InvalidOperationException in place of an assertion failure and a JsonException. Either way the test still fails, and I expect nothing to catch those types, given that the class is private to the tests.

The cases themselves stay as strict as they are: the null reply is still a failure, the parse still has to succeed, and the check that stdout is empty after exit is untouched. I do not add a case that provokes a crash, because that would depend on how the connector fails, which is not what these tests are about. A reasonable check by hand is to point the launch at a DLL name that does not exist and see that the host's complaint and a nonzero exit code probably appear in the failure.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DrareTor.Agent.Contracts;
@@ -141,7 +142,9 @@
         // folder. Its text content is arbitrary here.
         File.WriteAllText(Path.Combine(_discovery, "connectors", $"shutdown.{connector.ProcessId}.request"), "shutdown test");
 
-        Assert.True(await connector.WaitForExitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(
+            await connector.WaitForExitAsync(TimeSpan.FromSeconds(10)),
+            connector.Describe("The connector did not stop within 10 seconds of the shutdown request."));
         // The connector must remove its own runtime record when it stops on request, not only when
         // its input closes.
         Assert.False(File.Exists(ConnectorRuntimeRecord.FilePath(_discovery, connector.ProcessId)));
@@ -151,14 +154,33 @@
     {
         private readonly Process _process;
 
-        private Connector(Process process) => _process = process;
+        /// <summary>
+        /// Everything the connector wrote to stderr so far. The handler runs on another thread, so
+        /// every access takes a lock on it.
+        /// </summary>
+        private readonly StringBuilder _standardError = new();
+
+        private Connector(Process process)
+        {
+            _process = process;
+            _process.ErrorDataReceived += (_, received) =>
+            {
+                // A null line only marks the end of the stream.
+                if (received.Data is null)
+                    return;
+                lock (_standardError)
+                    _standardError.AppendLine(received.Data);
+            };
+            _process.BeginErrorReadLine();
+        }
 
         public int ProcessId => _process.Id;
 
         public static Connector Start(string discovery, string workspace)
         {
-            // Stderr is redirected and then drained by an empty handler, so the child cannot block
-            // on a full stderr pipe while the test reads only stdout.
+            // Stderr is redirected and then collected by the constructor's handler. The child
+            // cannot block on a full stderr pipe while the test reads only stdout, and a failure
+            // can quote what the child wrote there.
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -177,8 +199,6 @@
             // temporary folder.
             start.Environment.Remove("DRARETOR_AGENT_INSTANCE");
             var process = Process.Start(start)!;
-            process.ErrorDataReceived += (_, _) => { };
-            process.BeginErrorReadLine();
             return new Connector(process);
         }
 
@@ -188,15 +208,58 @@
             // Exactly one line is read per request. Any extra line a reply spans would be read as
             // the next request's answer. WaitAsync turns a silent connector into a
             // TimeoutException after 20 seconds instead of a hung test.
-            var reply = await _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.NotNull(reply);
-            return JsonNode.Parse(reply)!;
+            string? reply;
+            try
+            {
+                reply = await _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(Describe($"No reply within 20 seconds to: {line}"), e);
+            }
+
+            if (reply is null)
+            {
+                // Stdout can end a moment before the process does. The short wait lets the exit
+                // code and the last stderr lines make it into the message.
+                await WaitForExitAsync(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException(Describe($"The connector closed its output instead of answering: {line}"));
+            }
+
+            try
+            {
+                return JsonNode.Parse(reply)!;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(Describe($"The reply to {line} is not one line of JSON: {reply}"), e);
+            }
         }
 
         public async Task NotifyAsync(string line)
         {
-            await _process.StandardInput.WriteLineAsync(line);
-            await _process.StandardInput.FlushAsync();
+            try
+            {
+                await _process.StandardInput.WriteLineAsync(line);
+                await _process.StandardInput.FlushAsync();
+            }
+            catch (IOException e)
+            {
+                // A broken pipe usually means the connector is ending, so its exit is awaited
+                // briefly for the same reason as in RequestAsync.
+                await WaitForExitAsync(TimeSpan.FromSeconds(5));
+                throw new IOException(Describe($"This line could not be written to the connector: {line}"), e);
+            }
+        }
+
+        /// <summary>Adds the state of the process and its stderr to the description of a failure.</summary>
+        public string Describe(string problem)
+        {
+            string errors;
+            lock (_standardError)
+                errors = _standardError.ToString().TrimEnd();
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+            return $"{problem}{Environment.NewLine}Connector {state}, stderr: {(errors.Length == 0 ? "(empty)" : errors)}";
         }
 
         public async Task CloseInputAsync()
@@ -204,7 +267,9 @@
             // After exit the rest of stdout must be empty. That proves the earlier initialized
             // notification produced no line still waiting to be read.
             _process.StandardInput.Close();
-            Assert.True(await WaitForExitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(
+                await WaitForExitAsync(TimeSpan.FromSeconds(10)),
+                Describe("The connector did not exit within 10 seconds of its input closing."));
             Assert.Equal(string.Empty, await _process.StandardOutput.ReadToEndAsync()); // nothing owed to the notification
         }
 
